The scan start-up code in TWAINScan repeats itself and hides where failures come from. The same lazy set-up check is written out in three methods, the same temp-file clean-up in two, and the acquisition thread is built in two branches that differ only in whether the parent window is null. An error raised while starting a scan also loses its original stack trace on the way out. Each of these steps should be stated once, and start-up errors should reach the caller with their origin intact. Scanning, source selection, settings and cancelling must otherwise behave as today.

The private ScanTWAIN method is where a scan really starts. It makes sure _acquisition exists, resets _scanCount, works out _TWAINTemp, clears any leftover file at that path, sets _scanning, sleeps briefly and calls StartScan. All of that sits inside a try whose only catch does throw exc. The handler adds no message, resets no state and swallows nothing, so the wrapper contributes a level of indentation and one real drawback.

The drawback is the stack trace. In C#, throw exc throws the same object again but restarts its trace at that statement. Take a machine with no TWAIN support where nothing has been initialized yet. InitializeTwain throws with the text "No TWAIN compatible devices were found on this system. Scanning is disabled.", and the caller gets that text with a trace that begins in ScanTWAIN. The frame for InitializeTwain, which is the useful one, is gone. Without the wrapper the same exception object, type and message arrive, and the trace still names InitializeTwain.

A bare throw would also keep the trace, but then the catch would do nothing whatever, so I prefer to drop the whole construct. I considered using the catch to set _scanning back to false when StartScan fails. That is a change in behaviour and not a tidy-up, since today the flag stays true in that case, so I leave it alone here.

The lazy check on _acquisition appears in ScanTWAIN, ScanSelect and ScanShowSettings, always as a call to InitializeTwain with no arguments. I want one private method, EnsureInitialized, to own that rule. The comment in ScanSelect about no caller handlers being attached is true of all three callers, so it belongs in that method, where each of them benefits from it. In normal use the browsing code initializes with its own handlers before it asks for source selection, so the check usually finds an existing thread and does nothing.

The null test stays exactly as it is. After a failed initialization _acquisition is already assigned, as the comment next to the SystemHasTwain check says, so a second ScanSelect skips initialization and goes straight to ShowSelectSource. That may be worth another look some day, but altering it would change what a caller gets on a retry. I keep the condition as a plain comparison with null and do not bring IsDisposed into it.

Clean-up of the temp file is the second repeated step. ScanTWAIN deletes _TWAINTemp if it exists so that new pages do not join old content, and the cancel handler runs the identical statement to discard what was scanned. A small DeleteTempFile holds the existence test and the delete. Each call site keeps its own comment, because the reasons differ even though the action is the same. In the cancel handler _scanning still becomes false before the delete and FinalEvent still runs after it, so a delete that throws leaves the same state behind as it does now.

In InitializeTwain the construction of TWAINThread is split on whether _parentWindow is null: one branch passes the literal null, the other passes the field. When the field is null, passing the field passes null. With no parent control the present lines evaluate new TWAINThread(null), and the single call evaluates new TWAINThread(_parentWindow) with _parentWindow equal to null, so the constructor receives the same value. With an image control as parent, both versions hand over that control.

The one thing to check there is overload resolution, since a bare null and a Control variable could in principle bind to different constructors. The second branch already compiles with _parentWindow, so the single form is certainly valid. TWAINThread probably has just one constructor with one parameter, and that deserves a quick look before I rely on it.

I could go further and fold the cancel handler's flag reset and its FinalEvent call into a shared method for the end of a run. I decide against it, because the order of flag, delete and callback matters to anyone who reads Scanning meanwhile, and a common method would tempt someone to reorder them. Both new methods are private and no public signature moves, so existing callers compile unchanged. Only the richer stack trace can be noticed from outside.

A test should pin down a few things. With TWAIN reported as unavailable and no earlier initialization, starting a scan should throw the same message, and the trace should contain InitializeTwain. A leftover file at the temp path should be gone by the time StartScan is called, and its absence should cause no error. Cancelling with a temp file present should remove it and then invoke the final handler once. ScanSelect and ScanShowSettings on a fresh object should each create the thread exactly once. The device-dependent parts probably need a manual run with a scanner attached.

@@ -122,17 +122,7 @@
 
         public void InitializeTwain(EventHandler Finalize = null,EventHandler Acquired = null,EventHandler Canceled = null,EventHandler Finished = null)
         {
-            if (_acquisition == null)
-            {
-                if (_parentWindow == null) 
-                {
-                    _acquisition = new TWAINThread(null);
-                }
-                else
-                {
-                    _acquisition = new TWAINThread(_parentWindow);
-                }
-            }
+            if (_acquisition == null) { _acquisition = new TWAINThread(_parentWindow); }
 
             // The thread stays assigned even when this throws.
             if (!_acquisition.SystemHasTwain()) { throw new Exception("No TWAIN compatible devices were found on this system. Scanning is disabled."); }
@@ -156,33 +146,35 @@
         [STAThread]
         private void ScanTWAIN()
         {
-            try
-            {
-                if (_acquisition == null) { InitializeTwain(); }
-
-                _scanCount = 0;
-
-                // The temp file shares the target's type so ImageAcquired picks the matching
-                // encoder; its fixed name allows one scan at a time.
-                _TWAINTemp = _tempFolderPath + @"\TWAINTemp." + FileTypes.GetFileExtension(TWAINFile);
-
-                // Removes leftovers from an earlier run so new pages do not join old content.
-                if (File.Exists(_TWAINTemp)) { System.IO.File.Delete(_TWAINTemp); }
-
-                _scanning = true;
-                
-                System.Threading.Thread.Sleep(300);
-
-                // Pages then arrive through ImageAcquired, and the run ends in AcquireFinished or
-                // AcquireCanceled.
-                _acquisition.StartScan(false);               
-                
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            
+            EnsureInitialized();
+
+            _scanCount = 0;
+
+            // The temp file shares the target's type so ImageAcquired picks the matching
+            // encoder; its fixed name allows one scan at a time.
+            _TWAINTemp = _tempFolderPath + @"\TWAINTemp." + FileTypes.GetFileExtension(TWAINFile);
+
+            // Removes leftovers from an earlier run so new pages do not join old content.
+            DeleteTempFile();
+
+            _scanning = true;
+
+            System.Threading.Thread.Sleep(300);
+
+            // Pages then arrive through ImageAcquired, and the run ends in AcquireFinished or
+            // AcquireCanceled.
+            _acquisition.StartScan(false);
+        }
+
+        private void EnsureInitialized()
+        {
+            // Lazy initialization here attaches no caller handlers.
+            if (_acquisition == null) { InitializeTwain(); }
+        }
+
+        private void DeleteTempFile()
+        {
+            if (File.Exists(_TWAINTemp)) { System.IO.File.Delete(_TWAINTemp); }
         }
 
         private void ScanTWAIN(string FilePath)
@@ -236,15 +228,14 @@
         [STAThread]
         public void ScanSelect()
         {
-            // Lazy initialization here attaches no caller handlers.
-            if (_acquisition == null) { InitializeTwain(); }
+            EnsureInitialized();
             _acquisition.ShowSelectSource();
         }
 
         [STAThread]
         public void ScanShowSettings()
         {
-            if (_acquisition == null) { InitializeTwain(); }
+            EnsureInitialized();
             _acquisition.ShowSettings();
                  
         }
@@ -286,7 +277,7 @@
         {
             _scanning = false;
             // Cancel discards every page scanned so far.
-            if (File.Exists(_TWAINTemp)) { System.IO.File.Delete(_TWAINTemp); }
+            DeleteTempFile();
 
             if (FinalEvent != null) { FinalEvent.Invoke(sender, e); }
         }
